Saving a pulled payment always reports success, even when the insert gives back no new row. In that case the payment's failure entries are also deleted from the payment log, so nothing shows that it is missing. The reverse case is wrong too: when the payment is already stored, its old failure entries stay in the log. An insert that returns a database null should count as "not stored" instead of ending in a conversion error. addRelation should return false when the payment was not saved, and failure entries should disappear only for payments that are stored.

addRelation ends by passing its model to Add and then deciding what to tell the caller and what to do with the log. Add has three kinds of answer: a positive identity when a row is written, 0 when no identity comes back, and -1000 when the same shop, payNO and erpPayNo are already stored. That is enough to tell a saved payment from an unsaved one, yet addRelation throws the distinction away, because each of its three return statements says true.

The shape of the ending suggests that something else was meant. It tests logId > 0, returns true inside the branch, and then returns true again after it. A test whose two outcomes are identical does nothing, so the 0 that Add takes care to return is never reported. A caller that relies on the result cannot learn that a payment is missing.

The log cleanup is the more harmful half. DeleteError runs after any result other than -1000, including 0. The rows it removes are the ones with status 2 and 3, which the existing comment describes as failure rows. So when nothing is stored, the method says the payment is fine and also wipes the entries that would have shown otherwise. Both signals are lost in the same call.

The duplicate branch is wrong in the opposite direction. It returns before DeleteError, so a payment that is already in the table keeps whatever failure rows it has. That can happen if an earlier run inserted the payment but stopped before the cleanup finished. Every later pull then finds the duplicate, returns early, and leaves the stale rows in place. This path never clears them.

The cause is the same in both cases: cleanup depends on whether this call attempted an insert, when it should depend on whether the payment is stored. I therefore work out one fact from the code that Add returns. The payment is stored if the value is positive or is the duplicate code. If it is not stored, addRelation returns false and leaves the log alone. If it is, addRelation calls DeleteError and returns true.

Take three values of logId. With 57, the present lines call DeleteError and return true, and the new lines do the same. With 0, the present lines call DeleteError and return true, while the new ones return false without touching the log. With -1000, the present lines return true and skip the cleanup, while the new ones clean up and still return true. Only the cases that are wrong today change.

For 0 to be dependable, Add has to produce it whenever no identity comes back. At present it compares the result only with null. A scalar query whose single value is a SQL NULL normally arrives in .NET as DBNull.Value, which is a real object, so it passes that comparison and reaches Convert.ToInt32, where it throws an InvalidCastException. Whether the database wrapper already turns DBNull into null I would still have to check, but accepting both is correct either way. With DBNull.Value, Add now returns 0 and addRelation returns false, where the present lines would raise the conversion error.

I considered having addRelation call exists again after a result of 0, to ask the table directly. That costs another query and gives a second source of truth beside the value Add has just returned. I also considered making Add throw when no identity comes back, but Add's own summary promises 0 for that case, and anything that calls Add directly may count on it. Keeping the integer codes and reading them properly is the smaller step. Real exceptions from the database still pass through addRelation as they do now, since I add no try block.

The -1000 now matters in two places that have to agree, so I give it a name, DuplicatePayment, and use it in both Add and addRelation. The value stays -1000, so code elsewhere that compares with the literal keeps working. I make it protected, because the class is an abstract base with virtual members, and a derived class that overrides Add needs to be able to return the same code.

The visible difference for callers is that addRelation can now return false. The signature is unchanged, and both a fresh insert and a duplicate still give true, so a caller that treats true as "this payment is dealt with" gets the same answer for every payment that really is stored. Callers that act on the result still have to be checked for how they handle false; probably they should leave the payment to be pulled again. I ignore the boolean from DeleteError, as the present code does, because a cleanup that fails or finds nothing to delete does not make a stored payment unstored.

Several comments become false and have to follow the code. The note at the top of the file says the log cleanup comes after each insert attempt, the summary on addRelation says it returns true on every path, and the remark beside the duplicate branch says failure rows are cleared only when an insert was attempted. I rewrite these to state the new rule, and I add to the summary on DeleteError when it is called, since the timing is now the point of the method.

Because Add and DeleteError are virtual, a test can derive from the class, make Add return a chosen value, and record calls to DeleteError. It should pin down that 57 and -1000 each give true with exactly one cleanup for the right shop and payNo, and that 0 gives false with no cleanup at all. A second test, with a fake database, should have the insert return null and then DBNull.Value and expect 0 from Add both times, and should confirm that a duplicate still yields exactly -1000.

@@ -2,9 +2,12 @@
  * Stores payments pulled for a shop in RaldalinNewPayment, each tied to an ERP number. addRelation
  * builds a row from a pulled item, using a supplied ERP number or one derived by
  * OrderImportUtil.getBuyReturnNumber, and passes it to Add. Add refuses a duplicate of the same
- * shop, payNO and erpPayNo by returning -1000. Count and GetList read the payment table, while
- * Delete and DeleteError remove rows from the payment log table, which addRelation calls after
- * each insert attempt.
+ * shop, payNO and erpPayNo by returning DuplicatePayment (-1000), and returns 0 when no identity
+ * comes back. addRelation turns those codes into its own result: true when the payment is stored,
+ * whether by this call or by an earlier one, and false when it is not. Count and GetList read the
+ * payment table, while Delete and DeleteError remove rows from the payment log table. addRelation
+ * calls DeleteError only for a payment that is stored, so the failure rows of one that could not
+ * be saved stay in the log.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -23,15 +26,21 @@
     public abstract class RaldalinPaymentDal
     {
         /// <summary>
-        /// Returns -1000 when exists finds the same shop, payNO and erpPayNo; otherwise inserts and
-        /// returns the new identity, or 0 when none comes back. A payNO already stored with a
-        /// different erpPayNo becomes a second row.
+        /// What Add returns for a payment that is already stored. An override of Add has to return
+        /// the same value, because addRelation counts it as stored.
+        /// </summary>
+        protected const int DuplicatePayment = -1000;
+
+        /// <summary>
+        /// Returns DuplicatePayment when exists finds the same shop, payNO and erpPayNo; otherwise
+        /// inserts and returns the new identity, or 0 when none comes back, be it as null or as
+        /// DBNull. A payNO already stored with a different erpPayNo becomes a second row.
         /// </summary>
         public virtual int Add(IDataBase db, RaldalinNewPayment model)
         {
             if (exists(db, model))
             {
-                return -1000;
+                return DuplicatePayment;
             }
             StringBuilder sql = new StringBuilder();
             sql.Append("insert into RaldalinNewPayment(");
@@ -54,7 +63,9 @@
             db.AddInParam("json", model.json);
             db.AddInParam("shopID", model.shopID);
             object res = db.ExecSQLReturnObj(sql.ToString());
-            if (res == null)
+            // A SQL NULL identity can arrive as DBNull, which Convert.ToInt32 cannot convert. Both
+            // forms mean that no new row is known, and addRelation relies on getting 0 for that.
+            if (res == null || res == DBNull.Value)
             {
                 return 0;
             }
@@ -128,8 +139,9 @@
 
         /// <summary>
         /// Maps the pulled item onto a row, converting money with ToDecimalIfNull and keeping the
-        /// whole item as json. Returns true on every path: duplicate, inserted, or insert yielding
-        /// no identity.
+        /// whole item as json. Returns true when the payment is stored, either inserted now or
+        /// found as a duplicate, and then clears its failure rows from the log. Returns false when
+        /// the insert yields no identity, and leaves the log as it is.
         /// </summary>
         public virtual bool addRelation(IDataBase db, int shopId, PaymentsListItemResult index, string ErpPayNo = "")
         {
@@ -158,17 +170,16 @@
 
             }
             int logId = Add(db, model);
-            // A duplicate returns before DeleteError, so failure rows in the log are cleared only
-            // when this call attempted an insert.
-            if (logId == -1000)
-            {
-                return true;
-            }
+            // A duplicate is as good as a fresh insert here: either way the payment is stored.
+            bool stored = logId > 0 || logId == DuplicatePayment;
+            if (!stored)
+            {
+                // Nothing was saved, so the failure rows in the log still hold for this payment.
+                return false;
+            }
+            // Reached for a duplicate as well, which clears failure rows that an earlier run left
+            // behind.
             DeleteError(db, shopId, index.payNo);
-            if (logId > 0)
-            {
-                return true;
-            }
             return true;
         }
 
@@ -187,7 +198,9 @@
 
         /// <summary>
         /// Removes only status 2 and 3 log rows for the payment, the same set that
-        /// RALDALINPaymentLogDal.deleteLog clears.
+        /// RALDALINPaymentLogDal.deleteLog clears. addRelation calls this once the payment is known
+        /// to be stored, whether newly inserted or a duplicate, and never after an insert that
+        /// yielded no identity.
         /// </summary>
         public virtual bool DeleteError(IDataBase db, int shopId, string payNO)
         {
